When an alert on an executed action was caused by an ordinary exception, the alert tree says nothing about it. The node looks like a leaf, and if a further alert lies underneath that exception, it is lost as well. Anyone diagnosing a failed action is left without the real cause.

A node should offer the type and message of each ordinary exception behind its alert, available for display when the node is expanded. Alerts nested beneath such exceptions should appear as child nodes, including every branch of an aggregated exception. Alerts nested directly must keep appearing as they do now.

The constructor looks at exactly one step of the exception chain. If `Alert.InnerException` is itself an `Alert`, it goes into `childAlerts`; if it is anything else, the inner `if` fails and nothing is recorded. There is no else branch and no further step down, so an ordinary exception is dropped together with whatever it wraps. `AggregateAlert` has its own path through `InnerAlerts`, but that only helps when the alerts were gathered into that type.

Take an alert whose inner exception is an `InvalidOperationException` with the message "Tool busy", which in turn wraps a second alert. Under the present lines `childAlerts` stays empty, so `InnerAlerts` is empty and `HasInnerAlerts` is false: the node presents itself as having nothing below it. With the new lines `Causes` holds the single entry "InvalidOperationException: Tool busy", and the second alert becomes the one child node. If the second alert were absent, `InnerAlerts` would still be empty, but the cause entry would be there.

I want a walk that stops at the first alert on each path. Every child alert is wrapped in its own `VM_ExecutedActionAlert`, whose constructor examines its own inner exception, so continuing past an alert would collect the same deeper items twice, once on the parent and once on the child. Stopping there also keeps the direct case as it is: an inner exception that is an `Alert` is added immediately, no cause is noted, and the alerts of an `AggregateAlert` still follow it in the list.

A plain loop over `InnerException` would be shorter, but `AggregateException` exposes only its first failure that way. Failures from parallel or task-based work tend to arrive in that type, so I make the helper recursive and let it go through `InnerExceptions` for that case. With an aggregate holding an alert and a `TimeoutException`, the present code shows neither. The new code gives one child node and two causes, the aggregate itself and then the timeout. The aggregate's own message may partly repeat its inner messages, which I accept rather than special-casing its text.

I considered turning ordinary exceptions into tree nodes, but a node is built around an `Alert`, and the alert manager reads `alert.Alert.Severity` when it filters. A node without an alert would break that assumption, and inventing an alert with a made-up severity would be misleading. Plain strings kept beside the children avoid both problems. The list never changes after construction, so a read-only collection is enough and needs no change notification of its own.

For display, the expanded state has to drive the causes as well. `AreCausesVisible` depends on `IsExpanded`, so the setter must announce it next to `AreChildrenVisible`, otherwise a bound view would keep a stale value after a toggle. I leave `HasInnerAlerts` meaning child alerts only, since bindings probably rely on it, and add `HasDetails` for a view that needs to know whether there is anything to unfold. A node with causes but no children is exactly where the two differ. The view's template still has to bind to the new members before the cause text appears on screen.

One visible difference for existing consumers is that `InnerAlerts` can now contain alerts that used to be lost, so `HasInnerAlerts` becomes true for some nodes where it was false. That is the intent. Construction keeps its signature, so `new VM_ExecutedActionAlert(this, notification)` in the executed action works unchanged.

Tests should pin down five shapes: no inner exception, giving no causes and no children; a direct inner alert, giving one child and no causes; an ordinary exception alone; an ordinary exception wrapping an alert; and an `AggregateException` with mixed contents, checking the order of causes. A further test should toggle `IsExpanded` on a node that has only causes, and check that `AreCausesVisible` is announced and turns true.

@@ -1,10 +1,12 @@
 /*
  * Wraps an alert raised on an executed action as a tree node for display. The constructor collects
- * child alerts from an inner exception that is an Alert and from an AggregateAlert's inner alerts.
- * It then wraps each child recursively with the same parent action.
+ * child alerts from the inner exceptions and from an AggregateAlert's inner alerts, and notes each
+ * ordinary exception it passes on the way to an alert as a cause. It then wraps each child
+ * recursively with the same parent action.
  */
 using RENDALOR.Alerts;
 using RENDALOR.UI.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,11 +25,9 @@
             Alert = alert;
 
             var childAlerts = new List<Alert>();
-            if(Alert.InnerException != null)
-            {
-                if ((Alert.InnerException as Alert) is Alert d)
-                    childAlerts.Add(d);
-            }
+            var causes = new List<string>();
+            CollectInner(Alert.InnerException, childAlerts, causes);
+            Causes = causes.AsReadOnly();
 
             if(Alert is AggregateAlert c)
             {
@@ -37,8 +37,46 @@
             InnerAlerts = new ObservableCollection<VM_ExecutedActionAlert>(childAlerts.Select(a => new VM_ExecutedActionAlert(parentAction, a)));
         }
 
+        // Stops at the first alert on each path: its own node follows the chain from there.
+        private static void CollectInner(Exception inner, List<Alert> alerts, List<string> causes)
+        {
+            if (inner == null)
+                return;
+
+            if (inner is Alert found)
+            {
+                alerts.Add(found);
+                return;
+            }
+
+            causes.Add($"{inner.GetType().Name}: {inner.Message}");
+
+            if (inner is AggregateException aggregate)
+            {
+                // InnerException would only give the first of these.
+                foreach (var e in aggregate.InnerExceptions)
+                    CollectInner(e, alerts, causes);
+            }
+            else
+            {
+                CollectInner(inner.InnerException, alerts, causes);
+            }
+        }
+
         public ObservableCollection<VM_ExecutedActionAlert> InnerAlerts { get; }
         public bool HasInnerAlerts => InnerAlerts?.Count > 0;
+
+        /// <summary>
+        /// Type and message of each ordinary exception behind this alert, outermost first.
+        /// </summary>
+        public ReadOnlyCollection<string> Causes { get; }
+        public bool HasCauses => Causes.Count > 0;
+        public bool AreCausesVisible => IsExpanded && HasCauses;
+
+        /// <summary>
+        /// True when expanding the node has something to show, be it child alerts or causes.
+        /// </summary>
+        public bool HasDetails => HasInnerAlerts || HasCauses;
 
         public ICommand SkipToCommand { get; }
 
@@ -51,8 +89,10 @@
                 if (_isExpanded != value)
                 {
                     _isExpanded = value;
-                    // AreChildrenVisible depends on IsExpanded, so it is announced too.
+                    // AreChildrenVisible and AreCausesVisible depend on IsExpanded, so they are
+                    // announced too.
                     OnPropertyChanged(nameof(AreChildrenVisible));
+                    OnPropertyChanged(nameof(AreCausesVisible));
                     OnPropertyChanged(nameof(IsExpanded));
 
                     // Each child's setter repeats this loop, so expanding or collapsing cascades
